When an alarm is cancelled, a repeat of that alarm can still reach the server after the cancel event. The repeat timer's tick may already be running when the alarm is stopped. That tick still builds and sends the alarm again, and it can get the send lock after the cancel has gone out. The server then sees the alarm raised again after it was cancelled, and the operator is left with a live alarm the user already ended. Once an alarm is stopped, no repeat of it should be sent after the cancel.

While an alarm runs, FireEvent starts `_repeatEventTimer`, and each tick calls `repeatAlarm`. That method checks `_unsentEvents.Count == 0` without holding any lock and then calls `RepeatEvent`, which goes through `SendEvent`. `SendEvent` builds the DTO first, reading battery, GPS, beacons and Wi-Fi, and only then waits on `_sendLock`. When the user cancels, `CancelEvent(EventKind)` calls `StopAlarm` and then `SendEvent` with the cancel kind. `StopAlarm` stops the timer, but that only prevents future ticks. A tick that has already started is not affected. Nothing in the send path knows the alarm has ended.

Take an Emergency alarm whose tick fires just as the user cancels. The tick thread sees an empty queue and starts building the Emergency DTO. The UI thread runs `StopAlarm`, builds the CancelEmergency DTO and takes `_sendLock` first. CancelEmergency is sent, the lock is released, and then the tick's Emergency is sent. The last thing the server sees is an alarm, so the cancelled alarm is open again. Waiting on the lock gives no ordering promise I want to rely on, and here the cancel can simply get there first.

The fix needs two things: a record of whether the alarm is still running, and a check of it at the moment the repeat actually sends. I will add an instance field `_isAlarmRunning`. FireEvent sets it when `isAlarm` is true, before the alarm and timer start. `StopAlarm` clears it. The field is volatile because the tick and the cancel run on different threads.

Checking the flag at the top of `repeatAlarm` would only shrink the window, not close it. So the repeat takes `_sendLock` itself, checks both the flag and the empty queue while holding it, and only then builds and sends the event. Whoever holds the lock first decides the order. If the repeat gets in first, it has already seen the flag set, so the alarm goes out and the cancel follows, which is the right order. If the cancel gets in first, the flag is already false when the repeat later acquires the lock, and the repeat sends nothing.

`SemaphoreSlim` is not reentrant, so the repeat cannot call `SendEvent` while holding the lock. I will split `SendEvent` into two private helpers. `createEvent` builds the DTO. `sendOrEnqueue` holds the body that runs under the lock: flush the queue, then send the new event or enqueue it. `SendEvent` keeps its signature and behaviour and just calls both. `repeatAlarm` calls them itself while holding the lock, using the current UTC timestamp and zero countdown, which matches what `RepeatEvent` passed before. The repeat DTO is now built after the lock is taken, so its location is slightly fresher. That is harmless.

The tick therefore no longer goes through the virtual `RepeatEvent`. The alarm services probably only call `RepeatEvent` with their alarm kind and do not override it, but that still has to be checked. The restore path in FireEvent keeps calling `RepeatEvent` and is unchanged. The base `CancelEvent()` also calls `StopAlarm`, so it clears the flag as well.

Edge cases. If the repeat holds the lock, sees the flag set, and its send fails, the alarm is queued. The cancel then flushes the queue first, so the server still gets alarm then cancel. If events are waiting in the queue, the repeat is skipped as before, but that decision is now made under the lock, so it is accurate. A stale tick from an earlier alarm that arrives after a new alarm has set the flag again sends the kind captured for that earlier alarm, which is still a valid repeat. `Config.Events.IsNeedResendEvent` handling inside `sendQueued` does not change.

A test should put a tick and a cancel in contention on the lock. One way is to block the proxy's `SendEvent` on a task source. Start the alarm, let a tick start waiting, call `CancelEvent`, and release the proxy. The proxy must then record the cancel as the last event, with no alarm after it. A second test should check that a tick after `StopAlarm` sends nothing, and that a normal tick during a running alarm still sends the alarm kind with a fresh timestamp.

@@ -48,6 +48,12 @@
         private static readonly System.Threading.SemaphoreSlim _sendLock = new System.Threading.SemaphoreSlim(1);
         private static readonly List<IEventRetryObserver> _retryObservers = new List<IEventRetryObserver>();
         private ISoundPlayer _alarmPlayer;
+
+        /// <summary>
+        /// Set while an alarm of this service runs; a repeat that reaches the send lock after the
+        /// alarm was stopped is dropped, so it cannot reach the server after the cancel.
+        /// </summary>
+        private volatile bool _isAlarmRunning;
 
         protected EventService(IEventProxy eventProxy, IBeaconDataProvider beaconDataProvider, IApplicationStatusService applicationStatusService, ISoundPlayerBuilder soundPlayerBuilder, IDateTimeService dateTimeService, IDialogService dialogService, ICallingObserver callingObserver, IEventRetryObserver eventRetryObserver, ITimerService repeatEventTimer, IGpsDataProvider gpsDataProvider, IPermissionService permissionService, IBatteryService batteryService, IWifiManager wifiManager)
         {
@@ -103,6 +109,7 @@
         {
             if (isAlarm)
             {
+                _isAlarmRunning = true;
                 StartAlarm();
                 _repeatEventTimer.StartTimer(Config.Application.LocationUpdateIntervalSeconds * 1000L, () => repeatAlarm(eventKind));
             }
@@ -133,18 +140,30 @@
 
         /// <summary>
         /// While the alarm runs, it is sent again at each location interval with the latest location,
-        /// unless earlier events still wait to be sent.
+        /// unless earlier events still wait to be sent. Both are checked under the send lock, so a
+        /// tick that races with StopAlarm sends nothing after the cancel.
         /// </summary>
         private async void repeatAlarm(EventKind eventKind)
         {
-            if (_unsentEvents.Count == 0)
-            {
-                await RepeatEvent(eventKind).ConfigureAwait(false);
+            await _sendLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!_isAlarmRunning || _unsentEvents.Count > 0)
+                {
+                    return;
+                }
+
+                await sendOrEnqueue(createEvent(eventKind, _dateTimeService.GetUtcNowUnixMilliseconds(), 0)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sendLock.Release();
             }
         }
 
         protected void StopAlarm()
         {
+            _isAlarmRunning = false;
             _repeatEventTimer.StopTimer();
             _callingObserver.Stop();
             _alarmPlayer?.Stop();
@@ -167,7 +186,22 @@
         /// </summary>
         protected async Task<EventState> SendEvent(EventKind eventKind, long timestamp, int countDownMinutes = 0)
         {
-            var eventDto = new ValsafenEventDto
+            var eventDto = createEvent(eventKind, timestamp, countDownMinutes);
+
+            await _sendLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await sendOrEnqueue(eventDto).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        private ValsafenEventDto createEvent(EventKind eventKind, long timestamp, int countDownMinutes)
+        {
+            return new ValsafenEventDto
             {
                 EventTimestamp = timestamp,
                 EventKind = eventKind,
@@ -175,28 +209,26 @@
                 Location = getLocationData(),
                 CountDownMinutes = countDownMinutes
             };
-
-            await _sendLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                if (!await sendQueued().ConfigureAwait(false))
-                {
-                    enqueue(eventDto);
-                    return EventState.Unknown;
-                }
-
-                var state = await send(eventDto).ConfigureAwait(false);
-                if (state == EventState.Unknown)
-                {
-                    enqueue(eventDto);
-                }
-
-                return state;
-            }
-            finally
-            {
-                _sendLock.Release();
-            }
+        }
+
+        /// <summary>
+        /// Must run under the send lock.
+        /// </summary>
+        private async Task<EventState> sendOrEnqueue(ValsafenEventDto eventDto)
+        {
+            if (!await sendQueued().ConfigureAwait(false))
+            {
+                enqueue(eventDto);
+                return EventState.Unknown;
+            }
+
+            var state = await send(eventDto).ConfigureAwait(false);
+            if (state == EventState.Unknown)
+            {
+                enqueue(eventDto);
+            }
+
+            return state;
         }
 
         protected async Task ResendUnsentEvents()
